The import status write-back field that we attach to each record is always sorted in with the CRM's own fields by Id. It can therefore land in the middle of the list, where it looks like just another CRM field, and a caller has no way to ask for anything else. Let a caller choose to have the status field come after all the other fields of the record, with those others still in Id order. The choice must be off by default, so that existing callers get the same field order they get today.

The class adds an import status write-back field to each record and then sorts the record's fields with an inline delegate that compares nothing but Id. The comment above the sort says as much: the status field takes its place by Id rather than staying at the end. Where it ends up therefore depends on how its Id happens to compare with whatever Ids the CRM record holds, and it can sit in a different spot from one record to the next.

That is awkward because the field is not CRM data at all. It exists so that the outcome of an import can be written back. Anything that presents the fields in document order, probably a mapping screen, mixes it in with the real ones. A caller could reorder the list afterwards, but the sort runs again each time the import type is set, so that work would be undone. The choice has to be made where the sort is made.

I want a boolean property on the class, ImportStatusFieldLast, false unless someone sets it. An enum of positions would be heavier than the need: there are only two sensible places, by Id or after everything else. Dropping the sort, or adding the field after sorting, is not a good alternative either. A record that already holds the status field from an earlier pass gets sorted again, so the field would drift back into Id order. Putting the rule in the comparison gives the same result however often the sort runs and whoever put the field there.

The comparison moves out of the inline delegate into a private method, CompareFields, which first checks the option. If it is on and exactly one of the two fields is the status field, that one compares as greater. In every other case it falls through to the same f1.Id.CompareTo(f2.Id) as now. Comparing a status field with itself, or with another of the same Id, still gives 0, which matters because List.Sort may compare an element with itself and expects a consistent ordering.

Take a record with Ids "accountid" and "phone", and suppose for illustration that the status Id is "importstatus". The present delegate compares "importstatus" with "phone", gets a negative number, and the order is accountid, importstatus, phone. With the option on, the same pair gives 1 and the order becomes accountid, phone, importstatus. With the option off, the method returns exactly what the delegate returns, so the order stays as it is today. If the status Id already sorts last among the record's fields, both settings give the same list.

Timing needs stating plainly. The property is only read while fields are being sorted, so it takes effect at the next assignment of ImportType and does not reorder the current import by itself. In an object initializer it has to come before ImportType, because members are assigned in the order written. I considered re-sorting from the setter, but that would make a plain option reach into the document, possibly before any import has been chosen. The doc comment spells out the rule instead. Switching the option back off and setting the import type again restores plain Id order.

Existing callers are unaffected. SOAPImport builds the extender with ConnectorSettings and then ImportType and reads the document from it; it never mentions the new property, so it gets the default. The property belongs to the class and not to the interface it implements, so code that holds only the interface has to set it on the concrete type. The status field is recognised by an ordinal match on GlobalResources.SAGE_200_IMPORT_STATUS_FLD, the constant the class already uses for it, so a CRM field whose Id differs only in case is treated as an ordinary field.

A test should pin down three things: the default order by Id with the status field in its sorted place; the status field last, with the others in Id order, when the option is set before ImportType; and the return to Id order after the option is cleared and the same import type is set again. Setting the import type twice with the option on should also leave a single status field, still at the end.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Supplies import metadata to the platform for one CRM system at a time. It adds an import
-    /// status write-back field to each record.
+    /// status write-back field to each record, placed by Id or, on request, after all other fields.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class SageCRMMetaDataExtender : ICustomMetaExtender
@@ -82,6 +82,17 @@
 
 
         /// <summary>
+        ///     Get/Set whether the import status field is placed after all other fields of a record.
+        ///     When false (the default) it is placed by Id like any other field.
+        /// </summary>
+        /// <remarks>
+        ///     Read when ImportType is set, so set this first. A later change applies the next time
+        ///     ImportType is set.
+        /// </remarks>
+        public bool ImportStatusFieldLast { get; set; }
+
+
+        /// <summary>
         ///     Get/Set the import type
         /// </summary>
         public string ImportType
@@ -114,15 +125,41 @@
                         _fieldUpdateFlag[key] = true;
                     }
 
-                    // Fields are re-sorted by Id each time, so the added status field takes its
-                    // place by Id rather than staying at the end.
-                    recordAttribs.Fields.Sort(delegate(FieldAttributes f1, FieldAttributes f2) { return f1.Id.CompareTo(f2.Id); });
+                    // Fields are re-sorted each time, so the added status field takes its place by
+                    // Id, or goes to the end when ImportStatusFieldLast is set.
+                    recordAttribs.Fields.Sort(CompareFields);
                 }
 
                 TraceWriter.WriteTrace("SageCRMMetaDataExtender - ImportType - Set Import - " + value);
 
                 _currentImport = value;
             }
+        }
+
+
+        /// <summary>
+        /// Orders fields by Id, with the import status field after all others if so requested
+        /// </summary>
+        private int CompareFields(FieldAttributes f1, FieldAttributes f2)
+        {
+            if (ImportStatusFieldLast)
+            {
+                bool isStatus1 = IsImportStatusField(f1);
+                bool isStatus2 = IsImportStatusField(f2);
+
+                if (isStatus1 != isStatus2)
+                {
+                    return isStatus1 ? 1 : -1;
+                }
+            }
+
+            return f1.Id.CompareTo(f2.Id);
+        }
+
+
+        private static bool IsImportStatusField(FieldAttributes field)
+        {
+            return string.Equals(field.Id, GlobalResources.SAGE_200_IMPORT_STATUS_FLD, StringComparison.Ordinal);
         }
 
 
